The punch export locks its file name and option boxes only while the timer runs. During a one-off write they stay editable, and stopping the timer part-way through a write frees them at once. The export reads those boxes in the background as it works, so a change made at that moment can give a file that follows neither the old nor the new choice. Keep the file name and all three options locked for as long as a write is in progress or the timer is running, and free them once neither applies, including after a failed export.

The view exports punches either on demand or on a timer, and both routes go through `WriteFiles`. That method starts a background process and returns true straight away, so the user gets the screen back while the export is still working. The comment on `StartStopTimer` already admits the hazard: the background write reads these controls on every pass. The lock that guards against it, however, depends only on the `running` argument, which describes the timer and says nothing about whether a write is under way.

That leaves two gaps. The first is the one-off write: with the timer off, nothing in `WriteFiles` touches `Enabled`, so the boxes stay live for the whole export. The second is stopping the timer during a pass. `StartStopTimer(false)` sets all four controls to `!running`, which is true, even though the pass that had already begun is still reading them.

Take a one-off write started with `includeDeleted` unticked, and suppose the user ticks it while cards are being gathered. Under the present lines `includeDeleted.Enabled` is still true, the tick is accepted, and any read after that moment sees true where earlier reads saw false. The file then probably holds deleted punches for some entries and not for others, with the log still saying "Data exported." With the new lines, `writing` is true and `timerRunning` is false, so `unlocked` is false and all four controls are disabled before the background process starts. The tick cannot happen until the write has finished.

Now take the timer stopped in mid-pass. At present `running` is false and every control gets `Enabled = true` immediately. With the new lines `timerRunning` becomes false but `writing` is still true, so `unlocked` stays false. When the pass ends, `SetWriting(false)` makes both flags false, `unlocked` becomes true and the controls come back. The user waits a moment longer for the boxes, which is the behaviour I want.

The obvious alternative is to copy the three checkbox values into locals before the background process starts. That would deal with the options, but the file name is a `CsvControl` that the export uses as well, probably at the very end when it saves, and I have no equally plain way to take a copy of its state from these lines. Locking treats all four controls alike and extends a rule the view already has. It also shows the user that the choices are fixed for the current write, instead of accepting a change that quietly applies only to the next one.

I keep two separate flags because the two conditions overlap and end independently. A single flag would be cleared by whichever finished first, which is exactly the fault in the mid-pass case. I could probably ask the controller whether its timer is running, but I do not know whether that answer is already up to date when the `StartStop` hook fires. The hook hands over the value directly, so remembering it is safer. One method, `UpdateControlLock`, then derives the state from both flags, and neither caller sets `Enabled` itself.

Order matters in the callbacks. Ending the asynchronous refresh lets the next write start, and I cannot rule out that this happens inside the call. If `SetWriting(false)` came afterwards, it could clear the flag that the new write had just set. So I release the lock first in both callbacks, before `write.EndAsyncronousRefresh()`. Putting it ahead of the logging also means that trouble while recording an exception does not leave the boxes disabled. The failure callback needs this as much as the success one, since a bad file name is a likely cause of failure and the user has to be able to correct it.

While the timer runs, each pass now sets the controls twice to the disabled state they already have. Between passes `writing` is false but `timerRunning` is true, so nothing becomes editable. The cost is a little redundant redrawing, which I accept in return for not tracking a third piece of state. Setting `Enabled` from `WriteFiles` and from the callbacks assumes they run on the interface thread. That is probably so, as the callbacks already write to the log window, but it still has to be checked.

The navigation panel of the data collection view constructs this view with the application and itself. The constructor is untouched, so that keeps working. The log messages and the return value of `WriteFiles` stay as they are. Three comments need rewording so that they describe the wider lock: the opening one, the one on `StartStopTimer` and the one on `WriteFiles`.

A test should pin down the combinations: a one-off write disables all four controls and a finished one enables them; a thrown exception enables them too; a pass completing with the timer on leaves them disabled; and stopping the timer in mid-pass leaves them disabled until that pass ends. The last case is the one most easily broken later.

@@ -2,9 +2,10 @@
  * Exports SI punches for the current event to a CSV file, either on demand or repeatedly on a
  * timer. DelayedBuild creates the filename box, three option checkboxes, a write controller and a
  * log window. The controller's Refresh hook runs WriteFiles, and its StartStop hook runs
- * StartStopTimer. WriteFiles reads the checkboxes while it gathers punches on a background
- * process, writes one row per punch and saves the file. Both the success and the failure callback
- * log a message and end the controller's asynchronous refresh, so the next write can start.
+ * StartStopTimer. WriteFiles locks the filename box and the checkboxes, then reads them while it
+ * gathers punches on a background process, writes one row per punch and saves the file. Both the
+ * success and the failure callback release that lock, log a message and end the controller's
+ * asynchronous refresh, so the next write can start. The controls stay locked while the timer runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         AutoRefreshController write;
         LogWindow log;
 
+        // The file name and options are locked while either of these is true. They overlap and end
+        // independently: the timer can be stopped while a write is still in progress.
+        bool timerRunning = false;
+        bool writing = false;
+
         public ExportPunchDataView(SiTiming application, View parentView) : base(application, parentView, false)
         {
         }
@@ -68,17 +74,37 @@
         }
 
         /// <summary>
-        /// Locks the file name and options while the timer runs. The background write reads these
-        /// controls on every pass, so a change mid-run would alter later exports.
+        /// Records whether the timer is running and updates the lock on the file name and options.
         /// </summary>
         void StartStopTimer(bool running)
         {
+            timerRunning = running;
+            UpdateControlLock();
+        }
+
+        /// <summary>
+        /// Records whether a write is in progress and updates the lock on the file name and options.
+        /// </summary>
+        void SetWriting(bool inProgress)
+        {
+            writing = inProgress;
+            UpdateControlLock();
+        }
+
+        /// <summary>
+        /// Locks the file name and options while the timer runs or a write is in progress. The
+        /// background write reads these controls on every pass, so a change during a write would
+        /// alter the file part-way through, and a change between passes would alter later exports.
+        /// </summary>
+        void UpdateControlLock()
+        {
+            bool unlocked = !timerRunning && !writing;
             RedrawSmoothly(delegate
                 {
-                    filename.Enabled = !running;
-                    includeDownloaded.Enabled = !running;
-                    includeDeleted.Enabled = !running;
-                    includeUnidentified.Enabled = !running;
+                    filename.Enabled = unlocked;
+                    includeDownloaded.Enabled = unlocked;
+                    includeDeleted.Enabled = unlocked;
+                    includeUnidentified.Enabled = unlocked;
                 });
         }
 
@@ -98,10 +124,12 @@
 
         /// <summary>
         /// Returns true at once, while the export runs in the background. The two callbacks end the
-        /// asynchronous refresh, on success or on an exception.
+        /// asynchronous refresh, on success or on an exception. The file name and options are locked
+        /// before the background work starts, and both callbacks release that lock.
         /// </summary>
         bool WriteFiles(bool fromTimer)
         {
+            SetWriting(true);
             Application.BackgroundProcess("Writing", delegate
                 {
                     Event theEvent = DataTableCacheGet.Event;
@@ -181,10 +209,13 @@
                 }
             , delegate
             {
+                // Release the lock before ending the refresh, as that lets the next write start.
+                SetWriting(false);
                 log.LogMessage("Data exported.");
                 write.EndAsyncronousRefresh();
             }, delegate(Exception e)
                 {
+                    SetWriting(false);
                     Application.LogExceptionNonVocal(e);
                     log.LogMessage(Application.ExceptionMessage(e).Replace("\r\n", " "));
                     write.EndAsyncronousRefresh();
